The results attached to a structural node can change without anyone assigning them. After a list is given to `Results`, clearing it or adding to it also changes what the node reports, and code that reads `Results` can cast the collection back to a list and alter it.

A node should keep exactly the results it held at the moment of assignment, and what it hands out should not be modifiable. Code that fills a list after attaching it will have to assign again. Null handling, the empty starting state and the order of results stay as they are.

The `Results` setter runs the incoming value through `Guard.IsNotNull` and stores that same reference in `_results`, and the getter returns it. The declared type is `IReadOnlyCollection<SenResult0DBase>`, which looks safe, but that interface only says that the holder of this reference gets no mutating members. It says nothing about who else holds the object or what its real type is. So the node does not own its results; it shares them with whoever assigned them.

Two leaks follow. The first is on the way in: a caller that builds a `List<SenResult0DBase>`, assigns it and then reuses the list for the next node changes the first node as well. The second is on the way out: the field starts as a plain `List<SenResult0DBase>`, so any reader can cast `Results` back to that type and add to it, and the null check in the setter never sees it happen.

Take a list holding two results, assigned to a node and then cleared. Under the present lines `node.Results.Count` goes from 2 to 0, although nobody touched the node. With the new setter the count stays 2, because the node holds its own list with the same two objects. For a fresh node, casting `Results` to `List<SenResult0DBase>` and adding one result makes the count 1 today. Afterwards that cast fails with an `InvalidCastException`, and calling `Add` through `ICollection<SenResult0DBase>` throws a `NotSupportedException`, so the count stays 0.

The fix belongs in the setter, since assignment is the moment that defines what was attached. Copying in the getter would be wrong: it would allocate on every read and still reflect whatever had happened to the caller's list in the meantime. Wrapping the incoming collection without copying closes only the outward leak, because a `ReadOnlyCollection` over the caller's list is a live view of it. Copying to an array closes only the inward one, since a reader could cast the array back and overwrite its slots. I need both steps: copy into a new list, then hand out a read-only wrapper around it.

I type the field as `ReadOnlyCollection<SenResult0DBase>` instead of leaving it as the interface. That way a later assignment of a bare list to `_results` does not compile, and the guarantee rests on the type as well as on a comment. It costs one extra using for `System.Collections.ObjectModel`. The public property keeps its declared type, so code that reads or assigns it compiles as before, and an object initializer that sets only things like `Id`, `Name` and `X` never reaches this path.

The interface is covariant, so someone may legitimately assign a list of a more derived result type. The `List<SenResult0DBase>` constructor takes any `IEnumerable<SenResult0DBase>`, so that still works, and the elements keep the order in which they are enumerated. Assigning a node's own `Results` back to itself is also harmless, because the copy is complete before the field is replaced. The null check stays the innermost call, so it still runs before anything is copied.

The copy is shallow on purpose. The result objects themselves remain the caller's instances, and a change inside one of them is still seen through the node. Cloning results would go well beyond the problem here and would break anyone comparing them by reference. I say this in the comment on the copying method so that nobody reads more into the guarantee than it gives.

One behaviour change is real and intended: code that attaches an empty list first and fills it afterwards will now leave the node with no results. Such code has to fill the list first or assign again. Reference identity changes too, since `Results` no longer returns the very object that was assigned. It still has to be checked whether whatever reads the `SenProperty` attributes assigns a finished collection; probably it does, because the property offers no mutating members. The attributes on the property stay untouched, including `JsonIgnore`.

Tests should pin down that clearing and extending the source list after assignment leaves the count and the order of the node's results alone, and that two nodes given the same list do not influence each other. They should also check that a new node reads as empty, that adding through `ICollection<SenResult0DBase>` is refused both before and after an assignment, and that the elements returned are the same instances that were passed in. A case with a list of a derived result type is worth having as well, as it exercises the covariant path.

@@ -1,9 +1,11 @@
 /*
  * Represents a structural node whose position is stored as UnitsNet lengths. The position is
  * exposed both as meter doubles for the Sen property mapping and as Length values through
- * ICoordinate. A node can also carry attached zero-dimensional results.
+ * ICoordinate. A node can also carry attached zero-dimensional results, which it keeps as its own
+ * read-only copy of the collection it was given.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnitsNet;
 using CSInfrastructure;
 using CSInfrastructure.Attributes;
@@ -24,8 +26,9 @@
 		#region Private Members
 		/// <summary>
 		/// Starts as an empty list, so Results reads as empty until results are attached.
+		/// Always wraps a list that belongs to this node alone, never one that a caller still holds.
 		/// </summary>
-		private IReadOnlyCollection<SenResult0DBase> _results = new List<SenResult0DBase>();
+		private ReadOnlyCollection<SenResult0DBase> _results = new List<SenResult0DBase>().AsReadOnly();
 
         /// <summary>
         /// Backing fields shared by the double properties and the explicit ICoordinate members, so
@@ -63,14 +66,17 @@
 		}
 
 		/// <summary>
-		/// The attached results, these will exist for nodes that have supports
+		/// The attached results, these will exist for nodes that have supports.
+		/// Assigning takes a copy: adding to or clearing the assigned collection afterwards does not
+		/// change the node. To attach other results, assign a new collection. The returned collection
+		/// cannot be modified.
 		/// </summary>
 		[SenProperty("")]
         [JsonIgnore]
 	    public IReadOnlyCollection<SenResult0DBase> Results
 		{
 			get => _results;
-			set => _results = Guard.IsNotNull(value, nameof(value));
+			set => _results = CopyResults(Guard.IsNotNull(value, nameof(value)));
 		}
 
         Length ICoordinate.X => this.coordinateX;
@@ -78,5 +84,24 @@
         Length ICoordinate.Z => this.coordinateZ;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the collection into a new list and wraps that list as read-only. The copy keeps the
+        /// assigned collection from reaching into the node, and the wrapper keeps readers from casting
+        /// Results back to a list and changing it.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: the result objects themselves are still the ones that were passed in.
+        /// </remarks>
+        /// <param name="results">The results to copy, in the order in which they are kept.</param>
+        /// <returns>A read-only collection that nobody else can modify.</returns>
+        private static ReadOnlyCollection<SenResult0DBase> CopyResults(IReadOnlyCollection<SenResult0DBase> results)
+        {
+            return new List<SenResult0DBase>(results).AsReadOnly();
+        }
+
+        #endregion
     }
 }
